Both batch models carry a count that the sender declares separately from the list it describes, so the two can disagree. Today every caller has to compare them by hand. Both batch types should be able to say whether their declared count matches the entries they actually hold.

CollectionReportInput.CollectionReportCount and CollectionValidationRequest.CollectionReportValidationCount come from the sender and are not derived from their lists. The comments on them say so. Nothing in the models checks whether the declared number agrees with the list. The notification path compares `input.CollectionReportCount != input.CollectionReports.Count` inline, and the restriction-validation batch would need the same comparison written again. The check also assumes the list is non-null. The initialiser makes the list empty by default, but a payload that sends the list explicitly as null can still leave it null, and then `.Count` throws.

I want a single answer on each batch type, written once, that compares the declared count with the real number of entries and counts a null list as zero. I am making it a method and not a computed property. A get-only property would probably be written into serialized output and into any generated API schema, which would quietly change what these models look like on the wire. A method stays out of that. I am not touching the existing properties, their defaults or their names, so deserialization and every current caller behave as they do now.

The edge cases are small. An input that declares 3 with 2 reports gives false. One that declares 2 with 2 reports gives true. A request whose list was deserialized as null and that declares 0 gives true. If it declares 1 with a null list, it gives false and does not throw. The inline comparison in the notification path keeps working as it is; switching it over can come later and is not part of this task. I also extend the comment on CollectionReportValidationCount to point at the new check, so it stays accurate.

A test should pin down both types: a mismatch such as 3 declared with 2 entries, an exact match, and a null list with a declared count of 0 and of 1. That makes sure the null handling is covered and does not throw.

@@ -74,6 +74,15 @@
         /// Starts empty rather than null, so an input without reports enumerates cleanly.
         /// </summary>
         public List<CollectionReportsRequest> CollectionReports { get; set; } = new();
+
+        /// <summary>
+        /// True when CollectionReportCount equals the number of entries actually in
+        /// CollectionReports. A null list counts as zero reports.
+        /// </summary>
+        public bool HasConsistentCount()
+        {
+            return CollectionReportCount == (CollectionReports?.Count ?? 0);
+        }
     }
 
     public class CollectionValidationRequest
@@ -82,10 +91,19 @@
         public string ColProviderCode { get; set; }
         /// <summary>
         /// Like CollectionReportCount, supplied by the sender and not derived from the list below,
-        /// so the two may differ.
+        /// so the two may differ; HasConsistentCount reports whether they agree.
         /// </summary>
         public int CollectionReportValidationCount { get; set; }
         public List<CollectionReportValidationRequest> CollectionReportValidationRequests { get; set; } = new();
+
+        /// <summary>
+        /// True when CollectionReportValidationCount equals the number of entries actually in
+        /// CollectionReportValidationRequests. A null list counts as zero requests.
+        /// </summary>
+        public bool HasConsistentCount()
+        {
+            return CollectionReportValidationCount == (CollectionReportValidationRequests?.Count ?? 0);
+        }
     }
 
     public class CollectionReportValidationRequest
